Opening a saved design gets slower than it needs to as the design grows. Every column row read from the file looks up each of its ten fields by name. Every table row does the same for its five fields. The number of name lookups therefore grows with the number of rows, even though the result set's shape is fixed once the query returns. Loading should do this per-set work once per set, and the result should stay exactly the same: same tables and columns, same order, same values, and the same failures for files that lack a field.

LoadDatabase reads three result sets through ExecuteTable and walks their rows. The DesignColumn set is the large one, with one row for every column of every table. For each row the loop calls the DataRow indexer with a string ten times: Name, Describe, Type, Length, DefaultValue, IsPrimary, Nullable, IsAuto, IndexName and TablePosition. A lookup by name probably means searching the DataTable's column collection and checking that the result belongs to the row's table. Every row in a set shares the same columns, so all of that work after the first row repeats itself.

Take a design of 50 tables with 20 columns each. Today the column loop makes 1,000 × 10 = 10,000 lookups by name and the table loop makes 50 × 5 = 250. If each set resolves its fields once up front and rows are read with the DataRow indexer that takes a DataColumn, that drops to 10 and 5. Everything else the loops do stays as it is: the Text conversions, the Convert calls, the `!= 0` reads of the flags, and the indexing into database.Tables by TablePosition.

The DesignDatabase loop is not worth touching. A file written by SaveDatabase holds one row there, because the save empties the table and inserts a single row. Resolving its four fields ahead of time would save nothing and add lines, so I leave it alone. The table loop is smaller than the column loop but has the same shape, and it runs once per table, so it gets the same treatment.

To do this I pull each ExecuteTable result into a local DataTable, look up its DataColumn objects before the foreach, and read rows with those objects. The lookup belongs in one small private helper next to Text so both loops share it. Another option is reading by ordinal with DataColumnCollection.IndexOf, but that gains nothing over holding the DataColumn and reads worse. Switching from ExecuteTable to a streaming reader would change how this class talks to SqliteDatabase, which is outside this task.

The hard part is keeping failures the same. DataColumnCollection's string indexer returns null for a name it does not know. The row's string indexer throws an ArgumentException instead. An older file whose DesignColumn table lacks IndexName currently fails only if it has a column row, and it fails on that first row. If I resolved fields eagerly, that file would fail even with no column rows, and a null DataColumn would make rows fail with a different exception type. So the helper returns null when the set has no rows, since the loop will never use it. When rows exist and the field is missing, it throws an ArgumentException naming the column and the table, the same kind of failure the name lookup gives today. For a missing field with rows present, the throw now happens just before the first row instead of partway through it. Nothing from that row has been added to the design at that point in either case, and the exception leaves LoadDatabase anyway, so callers see no difference.

Column order, table order and the attaching of columns to tables are untouched, because the SQL text, including both ORDER BY clauses, stays exactly as it is. Each query still runs in the same sequence. The table set is still fetched and fully consumed before the column query runs, so database.Tables is complete when TablePosition indexes into it. The comment above the column loop stays true, because it talks about ordering and TablePosition, not about how fields are read.

A few edge cases. An empty design produces two empty sets, the helper hands back nulls, and neither loop body runs, which matches today. A table with no columns simply has no DesignColumn rows. DBNull values still pass through Text unchanged, because the DataColumn indexer returns the same object the name indexer does.

The round trip in the designer tests already covers the common path. A stronger test would save a design with several tables and columns, including null descriptions, mixed flags and a non-zero Length, then load it and compare every field and the column order within each table. A second test would load a file whose DesignColumn table lacks a field and has rows, and check that it still throws an ArgumentException. The same file with no column rows should still load.

@@ -95,32 +95,49 @@
                 database.Describe = Text(row["Describe"]);
                 database.Time = Convert.ToDateTime(row["Time"]);
             }
-            foreach (DataRow row in db.ExecuteTable(CommandType.Text, "SELECT * FROM DesignTable ORDER BY Position").Rows)
+            DataTable tableRows = db.ExecuteTable(CommandType.Text, "SELECT * FROM DesignTable ORDER BY Position");
+            DataColumn tableId = Field(tableRows, "Id");
+            DataColumn tableName = Field(tableRows, "Name");
+            DataColumn tableDescribe = Field(tableRows, "Describe");
+            DataColumn tableX = Field(tableRows, "X");
+            DataColumn tableY = Field(tableRows, "Y");
+            foreach (DataRow row in tableRows.Rows)
             {
                 Table table = new Table();
-                table.Id = Text(row["Id"]);
-                table.Name = Text(row["Name"]);
-                table.Describe = Text(row["Describe"]);
-                table.X = Convert.ToInt32(row["X"]);
-                table.Y = Convert.ToInt32(row["Y"]);
+                table.Id = Text(row[tableId]);
+                table.Name = Text(row[tableName]);
+                table.Describe = Text(row[tableDescribe]);
+                table.X = Convert.ToInt32(row[tableX]);
+                table.Y = Convert.ToInt32(row[tableY]);
                 database.Tables.Add(table);
             }
             // Ordering by TablePosition and then Position keeps each table's columns in their
             // saved order. TablePosition indexes the list built just above, so it must name a
             // loaded table.
-            foreach (DataRow row in db.ExecuteTable(CommandType.Text, "SELECT * FROM DesignColumn ORDER BY TablePosition, Position").Rows)
+            DataTable columnRows = db.ExecuteTable(CommandType.Text, "SELECT * FROM DesignColumn ORDER BY TablePosition, Position");
+            DataColumn columnName = Field(columnRows, "Name");
+            DataColumn columnDescribe = Field(columnRows, "Describe");
+            DataColumn columnType = Field(columnRows, "Type");
+            DataColumn columnLength = Field(columnRows, "Length");
+            DataColumn columnDefault = Field(columnRows, "DefaultValue");
+            DataColumn columnPrimary = Field(columnRows, "IsPrimary");
+            DataColumn columnNullable = Field(columnRows, "Nullable");
+            DataColumn columnAuto = Field(columnRows, "IsAuto");
+            DataColumn columnIndex = Field(columnRows, "IndexName");
+            DataColumn columnTable = Field(columnRows, "TablePosition");
+            foreach (DataRow row in columnRows.Rows)
             {
                 Column column = new Column();
-                column.Name = Text(row["Name"]);
-                column.Describe = Text(row["Describe"]);
-                column.Type = Text(row["Type"]);
-                column.Length = Convert.ToInt32(row["Length"]);
-                column.Default = Text(row["DefaultValue"]);
-                column.Primary = Convert.ToInt32(row["IsPrimary"]) != 0;
-                column.Null = Convert.ToInt32(row["Nullable"]) != 0;
-                column.Auto = Convert.ToInt32(row["IsAuto"]) != 0;
-                column.Index = Text(row["IndexName"]);
-                database.Tables[Convert.ToInt32(row["TablePosition"])].Columns.Add(column);
+                column.Name = Text(row[columnName]);
+                column.Describe = Text(row[columnDescribe]);
+                column.Type = Text(row[columnType]);
+                column.Length = Convert.ToInt32(row[columnLength]);
+                column.Default = Text(row[columnDefault]);
+                column.Primary = Convert.ToInt32(row[columnPrimary]) != 0;
+                column.Null = Convert.ToInt32(row[columnNullable]) != 0;
+                column.Auto = Convert.ToInt32(row[columnAuto]) != 0;
+                column.Index = Text(row[columnIndex]);
+                database.Tables[Convert.ToInt32(row[columnTable])].Columns.Add(column);
             }
             return database;
         }
@@ -138,5 +155,22 @@
             // otherwise.
             return value == DBNull.Value ? null : (string)value;
         }
+
+        private static DataColumn Field(DataTable result, string name)
+        {
+            // Looked up once per result set so each row is read by column rather than by name.
+            // With no rows nothing is read, so nothing is looked up; otherwise a missing column
+            // fails with an ArgumentException, as the row's own name lookup would.
+            if (result.Rows.Count == 0)
+            {
+                return null;
+            }
+            DataColumn column = result.Columns[name];
+            if (column == null)
+            {
+                throw new ArgumentException(string.Format("Column '{0}' does not belong to table {1}.", name, result.TableName));
+            }
+            return column;
+        }
     }
 }
